Curve values can be read back from a buffer at an offset, but they can only be written at offset zero. A caller filling a larger report has to serialize into a scratch buffer and copy it across by hand. Writing should accept the same offset that reading accepts.

Deserialize has an overload taking slot and index. It reads the curve data from index + HeaderSize + slot * SerializedSize and the HidId from data at index. Serialize only takes a buffer and a slot. It always puts the slot at HeaderSize + slot * SerializedSize and always puts the header at byte 0. So the write side cannot produce the layout that Deserialize(data, slot, index) expects for any index other than 0. A caller building a bigger buffer with other content in front has to serialize into a separate 59-byte array and copy it across. That is awkward, and the two sides are not symmetric.

The natural fix is to mirror the read side. I will add a Serialize(byte[] data, int slot, int index) overload that carries the body. The existing Serialize(data, slot) will delegate to it with index 0. I prefer this to having callers shift the array themselves. It keeps the offset arithmetic in one place, matching Deserialize, and it leaves the stored format untouched: the header is 4 bytes, followed by 9-byte slots, only placed further into the buffer. The parameterless Serialize already goes through Serialize(data, slot), so it keeps producing the same zeroed 59-byte buffer. The slot check and its message stay exactly as they are.

Here is an example. Today Serialize(buf, 1) writes the curve bytes at 4 + 9 = 13 and the id at bytes 0 to 3. With the new overload, Serialize(buf, 1, 10) writes the curve bytes at 10 + 4 + 9 = 23 through 31 and the id at bytes 10 to 13. That is exactly where Deserialize(buf, 1, 10) reads them from, per its own comment. With index 0, every offset equals today's, so existing callers get identical bytes. The comments about the slot offset and about the header being overwritten mention fixed byte positions, so they need to describe the positions relative to index.

If the buffer is too short for the chosen index and slot, Array.Copy throws, just as it does today for a short buffer. A negative index also ends in an exception from Array.Copy. A test should round-trip a non-zero index through Serialize and Deserialize with the same slot and index and compare the results with EqualTo and HidId. It should also check that the bytes before index are left untouched.

@@ -85,6 +85,15 @@
 
         public byte[] Serialize(byte[] data, int slot)
         {
+            return Serialize(data, slot, 0);
+        }
+
+        /// <summary>
+        /// Writes the same layout as Serialize(data, slot), shifted by index, so that
+        /// Deserialize(data, slot, index) reads it back.
+        /// </summary>
+        public byte[] Serialize(byte[] data, int slot, int index)
+        {
             if (slot >= MaximumSlots)
                 throw new ArgumentException("Maximum number of slots is: " + MaximumSlots);
 
@@ -107,13 +116,14 @@
                 curveData = stream.ToArray();
             }
 
-            // The slot offset is HeaderSize + slot * 9, so slot 2 starts at byte 22.
-            Array.Copy(curveData, 0, data, HeaderSize + (slot * SerializedSize), SerializedSize);
-
-            // The header is rewritten on every call. When several slots share one buffer, bytes 0
-            // to 3 hold the id from the last Serialize call.
+            // The slot offset is index + HeaderSize + slot * 9, so with index 0 slot 2 starts at
+            // byte 22, and with index 10 slot 1 starts at byte 23.
+            Array.Copy(curveData, 0, data, index + HeaderSize + (slot * SerializedSize), SerializedSize);
+
+            // The header is rewritten on every call. When several slots share one buffer, bytes
+            // index to index + 3 hold the id from the last Serialize call.
             var headerData = HidId.ToByteArray(false);
-            Array.Copy(headerData, 0, data, 0, HeaderSize);
+            Array.Copy(headerData, 0, data, index, HeaderSize);
 
             return data;
         }
